The number of decimal points for the Profibus AI, AO and TOT views is kept exactly as it is supplied, so a negative number such as -1 reaches the code that formats the displayed values, where it has no sensible meaning. A negative number should count as 0 in all three sets of initialization data, including the separate number for the AI output. Numbers of 0 and above must stay exactly as given, and existing code that sets or reads these members under their present names must keep compiling. A mistyped setting should not spoil the displayed values.

The three initialization structs each carry a `decimalPoints` number, and the AI one also carries `decimalPointsOut`. All four are plain public `int` fields. Their comments call them a number of decimal points, which by its nature starts at 0, but nothing holds them to that. Whatever is assigned is what comes back out.

That matters because the value comes from configuration. The Profibus view fills `decimalPointsOut` with `int.Parse` on an argument string, and `int.Parse` accepts a leading minus sign. The view models then hand the number to `GlobalMethods.GetValue` together with the value to display. So a slip in a setting travels untouched from the argument to the formatting call. What happens there depends on how `GetValue` uses the number: rounding with a negative digit count throws in .NET, and a format string built from it would give odd text. Neither is a good result for a display setting.

Take the argument "-1" for the AI output. Today `decimalPointsOut` holds -1 and a reader gets -1. With the setter in place, the same assignment stores 0 and the reader gets 0, so the output is asked for with no decimals. Take "2" instead: the field holds 2 today, and the property stores and returns 2 as well. Zero also stays 0, since the comparison is strictly less than the minimum.

I want the correction to sit in the structs and not in the view or the view models. Correcting at the parse would need the same care at each place that fills a struct, and correcting at the read would need it at every display property. The structs are the one point that all these numbers pass through, and they already document what the number means. Turning the four fields into properties with the same names lets plain assignments and reads keep their present form.

The rule itself is the same four times, so I put it into one small internal class, `ProfibusDecimalPoints`, with a single method that raises a negative number to 0. Repeating the conditional in each setter would work too, but then the rule could drift between AI, AO and TOT. A plain conditional is enough here, so the file needs no further import for it.

I considered throwing on a negative number. That would make the mistake loud, but the setter runs while the view is being prepared, so a cosmetic setting could then keep the whole view from opening. Showing whole numbers is a mild result that an operator can notice and correct. I also considered an upper limit. The digits a double can usefully show do run out, but a large number may work today, and cutting it would alter results that nobody has asked to change. I leave every number from 0 upwards alone.

A default struct needs no special handling. The private backing fields start at 0, just as the public fields do, so a struct whose decimal points are never assigned still reads 0. Copying a struct copies the backing fields with it, which matters because these structs are passed by value into the `Initialize` methods.

There are limits to swapping a field for a property. A property cannot be passed by `ref` or `out`, and a struct variable that is never initialized with `new` cannot have a property set on it. The AO and TOT data are created with `new`, and the AI data probably is too, but a full build of the solution should confirm both points. Any assembly compiled against the fields also has to be rebuilt. `initialDataSet` has to remain a field: the view writes `pvScaleMin` directly into the AO one, and the compiler refuses that kind of assignment through a property that returns a struct.

One assumption still needs checking. If `GlobalMethods.GetValue` treats a negative number as a signal, for example to show the value unrounded, then storing 0 would take that away. The comments here describe a plain count and mention no such signal, so I think it unlikely, but it is worth a look at that method before this goes in.

Tests should assign -1 to each of the four members and expect 0, because each setter could be wired wrongly on its own. For the AI struct, one test should set `decimalPointsOut` and `decimalPoints` to different numbers, say 3 and 1, and read both back, to prove that they do not share storage. Beyond that, 0 and 2 should come back unchanged, and a freshly created struct should read 0. The comments on the four members should also say what happens to a negative number, so that someone filling the structs does not have to discover it.

@@ -6,6 +6,27 @@
 namespace Simulation.UI.WinForms.ViewModels.Interfaces
 {
 	/// <summary>
+	/// Rule for the number of decimalPoints in the Profibus initialization data
+	/// </summary>
+	internal static class ProfibusDecimalPoints
+	{
+		/// <summary>
+		/// smallest number of decimalPoints a value can be shown with
+		/// </summary>
+		private const int Minimum = 0;
+
+		/// <summary>
+		/// raises a negative number of decimalPoints to the minimum
+		/// </summary>
+		/// <param name="decimalPoints">number of decimalPoints as configured</param>
+		/// <returns>number of decimalPoints, never negative</returns>
+		internal static int Normalize(int decimalPoints)
+		{
+			return decimalPoints < Minimum ? Minimum : decimalPoints;
+		}
+	}
+
+	/// <summary>
 	/// Specific Initialization data for Profibus AI
 	/// </summary>
 	public struct ProfibusAISimulationInitializationData
@@ -41,14 +62,26 @@
 		public string[,] failSafeModeList;
 		
 		/// <summary>
-		/// number of decimalPoints Out
-		/// </summary>
-		public int decimalPointsOut;
-		
-		/// <summary>
-		/// number of decimalPoints
-		/// </summary>
-		public int decimalPoints;
+		/// number of decimalPoints Out (a negative number is stored as 0)
+		/// </summary>
+		public int decimalPointsOut
+		{
+			get { return decimalPointsOutValue; }
+			set { decimalPointsOutValue = ProfibusDecimalPoints.Normalize(value); }
+		}
+
+		private int decimalPointsOutValue;
+		
+		/// <summary>
+		/// number of decimalPoints (a negative number is stored as 0)
+		/// </summary>
+		public int decimalPoints
+		{
+			get { return decimalPointsValue; }
+			set { decimalPointsValue = ProfibusDecimalPoints.Normalize(value); }
+		}
+
+		private int decimalPointsValue;
 
 		/// <summary>
 		/// initial values of view
@@ -97,9 +130,15 @@
 		public ProfibusAOSimulationData initialDataSet;
 
 		/// <summary>
-		/// number of decimalPoints
-		/// </summary>
-		public int decimalPoints;
+		/// number of decimalPoints (a negative number is stored as 0)
+		/// </summary>
+		public int decimalPoints
+		{
+			get { return decimalPointsValue; }
+			set { decimalPointsValue = ProfibusDecimalPoints.Normalize(value); }
+		}
+
+		private int decimalPointsValue;
 
 	}
 
@@ -149,9 +188,15 @@
 		public ProfibusTOTSimulationData initialDataSet;
 
 		/// <summary>
-		/// number of decimalPoints
-		/// </summary>
-		public int decimalPoints;
+		/// number of decimalPoints (a negative number is stored as 0)
+		/// </summary>
+		public int decimalPoints
+		{
+			get { return decimalPointsValue; }
+			set { decimalPointsValue = ProfibusDecimalPoints.Normalize(value); }
+		}
+
+		private int decimalPointsValue;
 
 	}
 }
